The language tab shows every locale as a flag button, but nothing marks which language is active. Choosing a language with those buttons also leaves the language dropdown on the old selection and caption. The settings screen should highlight the current language in the list and keep the dropdown in step, whichever control the player uses to change language.

Today Start clones one LanguageItem per locale from the _languageItem template. It fills in the flag sprite, the name and the LanguageId, and wires a click handler that only sets _localization.CurrentLocale. The dropdown is set to LocaleIndex once in Start, with its caption written by hand, and SetLanguageIndex (the dropdown handler) only sets CurrentLocale as well. Nothing keeps the two controls in step. Take a list of English, German and French with English active. Tapping the French button switches the locale, but the dropdown still holds index 0 with its caption unchanged, and all three flags look the same, so the list never shows that French is now selected.

I want one place that brings both views in line with the current locale. I will keep the clones in an array indexed like _localization.Languages, which LanguageId already mirrors. A private refresh will use LocaleIndex to give the current locale's flag full colour and dim the others. It will also set _language.value and call RefreshShownValue, so the caption follows even when the index does not change. Both the button handler and SetLanguageIndex will call it, and Start will call it once after the clones exist.

Marking the current button by making it non-interactable would be the obvious choice. I am avoiding it because the UI tests tap the first "_languageItem(Clone)/Button" directly. If that clone happens to be the active locale, a disabled button would break those flows. Tinting the flag's color, where Flag is probably an Image since it takes a sprite, changes only the look and leaves every button tappable.

There are a few edge cases. Start sets _language.value before the clones are built. If the dropdown's onValueChanged is wired to SetLanguageIndex, which is probably the case, that handler can run while the array is still null, so the refresh returns early in that state. Setting _language.value from the button handler can also trigger SetLanguageIndex. That call writes the same locale again and refreshes again, but Unity's Dropdown ignores a value equal to the current one, so the chain ends after one extra pass. If CurrentLocale is missing from Languages, LocaleIndex is -1. No flag is highlighted, and the dropdown clamps the value the same way the existing Start line already does.

With the change, tapping French in the example sets CurrentLocale to French, dims the English and German flags, leaves French at full colour, and moves the dropdown to index 2 with the French caption. Picking German in the dropdown sets German and moves the highlight to the German flag. A test should check that, after tapping a language clone, the dropdown caption matches that language and only that clone's flag stays at full alpha. It should also check that existing flows which tap the first clone keep working.

@@ -116,6 +116,7 @@
 			_language.captionText.text = _localization.Get(_localization.CurrentLocale);
 			_language.value = LocaleIndex;
 
+			_languageItems = new LanguageItem[_localization.Languages.Count];
 			for (int i = 0; i < _localization.Languages.Count; i++)
 			{
 				var locale = _localization.Languages[i];
@@ -127,6 +128,7 @@
 				languageInstance.Flag.sprite = _spritesDatabase.GetSprite(locale);
 				languageInstance.Name.text = _localization.Get(locale);
 				languageInstance.LanguageId = i;
+				_languageItems[i] = languageInstance;
 				// The handler reads languageInstance.LanguageId instead of i, because every
 				// closure shares the single for variable, while languageInstance is a new local on
 				// each pass.
@@ -134,6 +136,7 @@
 				{
 					var newLocale = _localization.Languages[languageInstance.LanguageId];
 					_localization.CurrentLocale = newLocale;
+					RefreshLanguageSelection();
 				});
 			}
 
@@ -141,6 +144,7 @@
 			// The template is hidden only after cloning, so the clones, copied while it was
 			// active, stay visible.
 			_languageItem.gameObject.SetActive(false);
+			RefreshLanguageSelection();
 
 			_googlePlayLoginIntegration.OnStateChanged += UpdateGooglePlayState;
 			// Called once here so the labels match the current state without waiting for
@@ -217,12 +221,34 @@
 		{
 			var locale = _localization.Languages[_language.value];
 			_localization.CurrentLocale = locale;
+			RefreshLanguageSelection();
 		}
 
 		/// <summary>
 		/// Matches the dropdown option order built in Start.
 		/// </summary>
 		private int LocaleIndex { get { return _localization.Languages.IndexOf(_localization.CurrentLocale); } }
+
+		private static readonly Color InactiveFlagColor = new Color(1f, 1f, 1f, 0.5f);
+		private LanguageItem[] _languageItems;
+
+		/// <summary>
+		/// Dims every language flag except the current locale's and moves the dropdown to it, so
+		/// both controls show the same language whichever one was used.
+		/// </summary>
+		private void RefreshLanguageSelection()
+		{
+			// The dropdown can report a change in Start before the buttons are cloned.
+			if (_languageItems == null) return;
+
+			var currentIndex = LocaleIndex;
+			for (int i = 0; i < _languageItems.Length; i++)
+			{
+				_languageItems[i].Flag.color = i == currentIndex ? Color.white : InactiveFlagColor;
+			}
+			_language.value = currentIndex;
+			_language.RefreshShownValue();
+		}
 
 
 		//unsub event
